The code that locks and unlocks button groups while work runs is copied by hand everywhere. The fourteen profile-processing buttons are listed three times: when the arithmetic window opens, when it closes, and in Fermer_Math. The five batch buttons are listed three times in each of four file handlers (the flat field, add constant, add increment and spectrum combination handlers). A comment already warns that every list must be kept in step by hand. I want each group defined in one place, so a button added later cannot be missed in one spot. Every button must still end up in exactly the state it reaches today.

Two groups of buttons are toggled in this part of the form. The first group has fourteen buttons, from btnSaveProfil through btn_Editer. btn_Math_Click sets all of them to false when it shows frm_math. It sets them back to true in its closing branch, and Fermer_Math sets them to true when the arithmetic window closes from outside. The comment above the first list says the three lists must match and that a button added to one must be added to the other two.

The second group has five buttons: btnAdd, btnAdd2, btnMult, btnSommeGo and btnBin. Each of btnGoFlat2_Click, btnAdd_Click, btnAdd2_Click and btnSommeGo_Click disables them before its long call into Processing or Spectro. Each enables them again after the call, and again in its catch block after the error message. That makes twelve copies of the same five assignments.

Nothing is broken today, because every copy is identical. The danger is drift. Suppose someone adds a fifteenth processing button to the disabling list but forgets Fermer_Math. Closing the window from the arithmetic dialog would then leave that button greyed out until the user reopened and closed the window with btn_Math. The same applies to the batch group: a sixth button enabled after the call but not in one catch block would stay locked after an exception in that handler only. Such a fault would be hard to notice.

I will give each group a private method that takes the desired Enabled value and assigns it to every button in the group, in the order the lists use now. SetProfilButtonsEnabled covers the fourteen processing buttons. SetBatchButtonsEnabled covers the five batch buttons. Every site that now spells out a list calls the matching method with false or true.

I considered wrapping each batch call in try/finally so the re-enable happens once. That would change behaviour. The handlers return early when the working path is empty, when a count or constant does not parse, or when a flat file is missing, and on those paths the buttons are never touched. A finally block would enable them on those paths too. The five buttons might be disabled for some other reason at that moment; that has to be checked elsewhere, but I do not want to find out the hard way. So the structure stays as it is: one call before the long operation, one after it, and one in the catch block after the message box. The message still appears before the buttons come back, exactly as now.

I also considered one generic method taking an array of buttons. The group itself is what has to live in one place, though, so a named method per group is the clearer fit. It also reads well at the call sites, where "lock the batch buttons" is the intent.

The slant handler has its own small list (btnGoOffset, btnGoDark, btnGoFlat, btnGoCosme, btnGoConstante, btnComputeSlant). It appears once for disabling and once for enabling, in a single method, and no other handler here repeats it. It is a different group with a single user, so I leave it alone rather than mix it into either new method.

For the processing group, take opening and closing through the button. Today btn_Ratio.Enabled becomes false on open and true on close. With the new method, SetProfilButtonsEnabled(false) runs on open and SetProfilButtonsEnabled(true) on close. btn_Ratio, and all thirteen others, end in the same states. Fermer_Math is called from the arithmetic dialog when it closes itself. It keeps its public signature and still restores the caption, hides frm_math, enables all fourteen buttons and inverts showStateMath, so that call behaves as before.

For the batch group, take btnAdd_Click with a valid path and the constant "2". Today the five buttons are disabled, AddSpectre runs, and the five are enabled. With the new method the sequence is the same, through two method calls. Now suppose AddSpectre throws. Today the catch shows "Erreur : " followed by the exception and then enables the five buttons. After the change it shows the same message and then calls SetBatchButtonsEnabled(true), so the final state is identical.

Order within a group matters only if a button has an EnabledChanged handler with side effects. I keep the assignment order of each list inside the method, so any such handler still fires in the same sequence. No event is raised more or fewer times, because each button is assigned exactly once per call, as before.

The comment in btn_Math_Click that warns about keeping three lists in step becomes false, so I rewrite it to point at the shared method. The comment in btnGoFlat2_Click's catch block still holds: the five buttons disabled above are enabled again. The comment in btnSommeGo_Click's catch still says the buttons come back after an exception, matching the normal path, which remains true.

btnMult and btnBin probably have their own click handlers in another part of this partial class, with the same five-button lists. The new method is private to Form1, so those handlers could use it later. I do not touch them here, since that work belongs with their own code.

Callers outside the class are unaffected. The arithmetic dialog still calls Fermer_Math, and the header dialog still calls Fermer_Header2D and Fermer_Header2DBis, none of which change signature. The new methods are private and add no public surface.

A test should build a Form1, call Fermer_Math, and check that all fourteen processing buttons are enabled. It should also open the math window through the button handler and check that they are all disabled. For the batch group, a test can run btnAdd_Click with an empty working path and check that none of the five buttons changed state. That pins down that early returns still leave the group untouched.

@@ -129,22 +129,9 @@
             frm_math.Show();
             picPlot3.Focus();
 
-            // The fourteen buttons disabled here are the same ones enabled in the closing branch
-            // and in Fermer_Math. A button added to one list has to be added to the other two.
-            btnSaveProfil.Enabled = false;
-            btn_H2O.Enabled = false;
-            btn_Dispersion.Enabled = false;
-            btn_Reponse.Enabled = false;
-            btn_Normalisation.Enabled = false;
-            btn_Normalisation2.Enabled = false;
-            btn_Filtrage.Enabled = false;
-            btn_Shift.Enabled = false;
-            btn_Decouper.Enabled = false;
-            btn_FWHM.Enabled = false;
-            btn_Ratio.Enabled = false;
-            BtnCopier.Enabled = false;
-            btn_DisplayDataBase.Enabled = false;
-            btn_Editer.Enabled = false;
+            // The fourteen processing buttons are listed once, in SetProfilButtonsEnabled, which
+            // the closing branch and Fermer_Math also use.
+            SetProfilButtonsEnabled(false);
          }
          else if (showStateMath == true)
          {
@@ -158,20 +145,7 @@
 
             frm_math.Hide();
 
-            btnSaveProfil.Enabled = true;
-            btn_H2O.Enabled = true;
-            btn_Dispersion.Enabled = true;
-            btn_Reponse.Enabled = true;
-            btn_Normalisation.Enabled = true;
-            btn_Normalisation2.Enabled = true;
-            btn_Filtrage.Enabled = true;
-            btn_Shift.Enabled = true;
-            btn_Decouper.Enabled = true;
-            btn_FWHM.Enabled = true;
-            btn_Ratio.Enabled = true;
-            BtnCopier.Enabled = true;
-            btn_DisplayDataBase.Enabled = true;
-            btn_Editer.Enabled = true;
+            SetProfilButtonsEnabled(true);
          }
          // Inverted on both branches, so the flag follows whether frm_math is currently shown.
          showStateMath = ! showStateMath;
@@ -194,22 +168,45 @@
 
          frm_math.Hide();
 
-         btnSaveProfil.Enabled = true;
-         btn_H2O.Enabled = true;
-         btn_Dispersion.Enabled = true;
-         btn_Reponse.Enabled = true;
-         btn_Normalisation.Enabled = true;
-         btn_Normalisation2.Enabled = true;
-         btn_Filtrage.Enabled = true;
-         btn_Shift.Enabled = true;
-         btn_Decouper.Enabled = true;
-         btn_FWHM.Enabled = true;
-         btn_Ratio.Enabled = true;
-         BtnCopier.Enabled = true;
-         btn_DisplayDataBase.Enabled = true;
-         btn_Editer.Enabled = true;
+         SetProfilButtonsEnabled(true);
 
          showStateMath = ! showStateMath;
+      }
+
+      /// <summary>
+      /// Enables or disables the fourteen profile-processing buttons that stay locked while the
+      /// arithmetic window is open. This is the only place that lists them.
+      /// </summary>
+      private void SetProfilButtonsEnabled(bool enabled)
+      {
+         btnSaveProfil.Enabled = enabled;
+         btn_H2O.Enabled = enabled;
+         btn_Dispersion.Enabled = enabled;
+         btn_Reponse.Enabled = enabled;
+         btn_Normalisation.Enabled = enabled;
+         btn_Normalisation2.Enabled = enabled;
+         btn_Filtrage.Enabled = enabled;
+         btn_Shift.Enabled = enabled;
+         btn_Decouper.Enabled = enabled;
+         btn_FWHM.Enabled = enabled;
+         btn_Ratio.Enabled = enabled;
+         BtnCopier.Enabled = enabled;
+         btn_DisplayDataBase.Enabled = enabled;
+         btn_Editer.Enabled = enabled;
+      }
+
+      /// <summary>
+      /// Enables or disables the five buttons that start a batch operation on files in the
+      /// working directory. Batch handlers lock them before their long call and unlock them after
+      /// it, and also after a caught exception.
+      /// </summary>
+      private void SetBatchButtonsEnabled(bool enabled)
+      {
+         btnAdd.Enabled = enabled;
+         btnAdd2.Enabled = enabled;
+         btnMult.Enabled = enabled;
+         btnSommeGo.Enabled = enabled;
+         btnBin.Enabled = enabled;
       }
 
       /// <summary>
@@ -943,32 +940,20 @@
 
             // computing flat field
             Processing myProc = new Processing();
-            btnAdd.Enabled = false;
-            btnAdd2.Enabled = false;
-            btnMult.Enabled = false;
-            btnSommeGo.Enabled = false;
-            btnBin.Enabled = false;
+            SetBatchButtonsEnabled(false);
 
             // ComputeFlatHF gets the base name and the count rather than a list of files.
             // header_2D_courant is passed by reference so the call can replace it.
             myProc.ComputeFlatHF(fileflatIn, fileDark, fileOffset, fileOFlat, NbFile, ref header_2D_courant, txtOutInfo2);
 
-            btnAdd.Enabled = true;
-            btnAdd2.Enabled = true;
-            btnMult.Enabled = true;
-            btnSommeGo.Enabled = true;
-            btnBin.Enabled = true;
+            SetBatchButtonsEnabled(true);
          }
          catch (Exception err)
          {
             // On an exception the five buttons disabled above are enabled again, so the form does
             // not stay locked.
             MessageBox.Show("Erreur : "+err);
-            btnAdd.Enabled = true;
-            btnAdd2.Enabled = true;
-            btnMult.Enabled = true;
-            btnSommeGo.Enabled = true;
-            btnBin.Enabled = true;
+            SetBatchButtonsEnabled(true);
          }
       }
 
@@ -1029,29 +1014,17 @@
 				}
 
             Spectro mySpectro = new Spectro();
-            btnAdd.Enabled = false;
-            btnAdd2.Enabled = false;
-            btnMult.Enabled = false;
-            btnSommeGo.Enabled = false;
-            btnBin.Enabled = false;
+            SetBatchButtonsEnabled(false);
 
             // The input and output names are passed untrimmed, unlike the working path.
             mySpectro.AddSpectre(wd, fileIn, value, fileOut, txtOutInfo2);
 
-            btnAdd.Enabled = true;
-            btnAdd2.Enabled = true;
-            btnMult.Enabled = true;
-            btnSommeGo.Enabled = true;
-            btnBin.Enabled = true;
+            SetBatchButtonsEnabled(true);
          }
          catch (Exception err)
          {
             MessageBox.Show("Erreur : "+err);
-            btnAdd.Enabled = true;
-            btnAdd2.Enabled = true;
-            btnMult.Enabled = true;
-            btnSommeGo.Enabled = true;
-            btnBin.Enabled = true;
+            SetBatchButtonsEnabled(true);
          }
       }
 
@@ -1113,30 +1086,18 @@
 				}
 
             Spectro mySpectro = new Spectro();
-            btnAdd.Enabled = false;
-            btnAdd2.Enabled = false;
-            btnMult.Enabled = false;
-            btnSommeGo.Enabled = false;
-            btnBin.Enabled = false;
+            SetBatchButtonsEnabled(false);
 
             // The working directory, input and output names, increment and count are passed in
             // that order.
             mySpectro.AddSpectreInc(wd, fileIn, fileOut, incr, nb, txtOutInfo2);
 
-            btnAdd.Enabled = true;
-            btnAdd2.Enabled = true;
-            btnMult.Enabled = true;
-            btnSommeGo.Enabled = true;
-            btnBin.Enabled = true;
+            SetBatchButtonsEnabled(true);
          }
          catch (Exception err)
          {
             MessageBox.Show("Erreur : "+err);
-            btnAdd.Enabled = true;
-            btnAdd2.Enabled = true;
-            btnMult.Enabled = true;
-            btnSommeGo.Enabled = true;
-            btnBin.Enabled = true;
+            SetBatchButtonsEnabled(true);
          }
       }
 
@@ -1178,31 +1139,19 @@
             else if (radioDiviser.Checked)
             { operation = 3; }
             Spectro mySpectro = new Spectro();
-            btnAdd.Enabled = false;
-            btnAdd2.Enabled = false;
-            btnMult.Enabled = false;
-            btnSommeGo.Enabled = false;
-            btnBin.Enabled = false;
+            SetBatchButtonsEnabled(false);
 
             // The spline option is passed along, so the second spectrum can be resampled the same
             // way as in MakeMath2.
             mySpectro.ArithmetiqueSpectre(wd, file1, file2, operation, fileOut, radioInterpolSpline.Checked, txtOutInfo2);
 
-            btnAdd.Enabled = true;
-            btnAdd2.Enabled = true;
-            btnMult.Enabled = true;
-            btnSommeGo.Enabled = true;
-            btnBin.Enabled = true;
+            SetBatchButtonsEnabled(true);
          }
          catch (Exception err)
          {
             // Buttons are enabled again after an exception, matching the normal path.
             MessageBox.Show("Erreur : "+err);
-            btnAdd.Enabled = true;
-            btnAdd2.Enabled = true;
-            btnMult.Enabled = true;
-            btnSommeGo.Enabled = true;
-            btnBin.Enabled = true;
+            SetBatchButtonsEnabled(true);
          }
       }
 	}
